Several size rules choose between cases: a learned value or the default, a limit or none, a first measurement or a later one. Today that choice is hidden in negated patterns that also declare the variable used further down, in a ternary that unpacks its own condition, and in zeros standing in for "nothing yet". A reader has to invert conditions to find out which inputs lead to which result. Each rule should state its cases directly, and the comments should say what happens before anything is encoded and without a bitrate. Results and signatures must stay exactly as they are.

The arithmetic in these rules is simple; what slows me down is how each one picks its case. `EstimateDuration` opens with `maxBytes is not { } max || totalBitrateBps <= 0`, returns null, and then uses `max` below. That only works because the variable declared inside a negated pattern is definitely assigned once the early return has been passed. `UpdateLearnedAverage` does the same with `average`. In both, I have to negate an "or" in my head to learn when the interesting formula applies.

The other three rules are awkward in related ways. `learnedOverheadBytesPerSample is > 0 and var learned ? learned : DefaultOverheadBytesPerSample` tests, captures and selects in one breath. `EstimateOutstandingBytes` sets an average of 0 when no sample is encoded, and leaves it to `Math.Max` with `quantumBytes` to hide that the 0 is not a real average. `UpdateLearnedMaxBurstBytes` writes `current ?? 0`, so "nothing learned so far" looks like a learned burst of zero bytes.

Switch expressions suit all five, because each is a choice by the shape of one or two inputs. Where two inputs decide, I match on them as a pair, so the arm for a usable limit reads `(long max, > 0)`: there is a limit and there is a bitrate. The type in the pattern also says outright that the nullable has a value, which the empty braces only imply.

I consider going the other way, to `HasValue` and `.Value` with plain ifs. That removes the odd pattern, but it keeps the inverted guards and the zero stand-ins, and it repeats the null check at every use. Merely renaming the captured variables would not help either. The trouble is the direction of the conditions, not the names.

One guard I leave alone. In `UpdateLearnedAverage`, the check for `samplesEncoded == 0` or a negative measurement comes before the division that produces `perSample`. Folding it into the switch would mean either dividing before knowing the count is usable or writing the division in two arms. So the guard stays, and only the choice between averaging and starting afresh becomes a switch. With `current` at 12, three previous updates and 2000 bytes measured over 100 samples, `perSample` is 20 and the present lines give (36 + 20) / 4 = 14. The new first arm computes the same 14. With `previousUpdates` at 0, both forms return 20.

For the outstanding bytes, the order of the arms carries meaning. Zero or fewer outstanding samples must win first and give 0, whatever has been encoded. Next comes the case with nothing encoded, which also keeps the division by `samplesEncoded` out of reach of a zero. I keep `Math.Max(0, quantumBytes)` there instead of a bare `quantumBytes`, since the present code compares the quantum with an average of 0 and so floors a negative one. Four outstanding samples with nothing encoded and a quantum of 5000 give 20000 before and after. With 900000 bytes over 100 encoded samples, the average is 9000 and both give 36000.

The burst rule needs similar care. The arm for a peak of zero or less comes first and returns `current`, so a null stays null when a session measures nothing. After that, a null `current` yields the measured peak, which equals the present maximum with 0 because the peak is positive by then. For an existing value I keep `Math.Max` and do not write a comparison in the pattern, because `Math.Max` passes a NaN through and a comparison would silently drop it. The learned per-sample value has the opposite habit: NaN fails `> 0` today and falls to the default, and the relational pattern treats it the same way.

`EstimateDuration` keeps its formula, with the usable bytes computed inside the single arm that needs them. A limit of 10000000 bytes, a reserve of 2000000 and 8000000 bits per second give 8 seconds in both forms; a bitrate of 0 gives null in both. Its comment only promises null without a limit, although a missing bitrate has that effect too, so I complete that sentence. The summary of the outstanding estimate likewise gains the case before the first encoded sample.

On types, the duration switch has a `TimeSpan` arm and a null arm, so it takes its type from the `TimeSpan?` return. That needs only C# 8, and the relational and combined patterns already in use require C# 9 anyway. No signature changes, so `BitrateCalculator`, `RecordingSession` and the main window keep calling these methods as they do now.

Tests should pin the boundaries more than the middle: learned values of null, 0 and a positive number; a null limit and a zero bitrate separately; zero previous updates alongside an existing average; nothing outstanding while nothing is encoded; and a zero peak against both a null and a stored burst. Those are the inputs where a misordered arm would show, and each expected value can be worked out from the present lines.

@@ -29,7 +29,11 @@
     /// </summary>
     public static long EstimateFinalizationOverheadBytes(double? learnedOverheadBytesPerSample, ulong? samplesEncoded = null)
     {
-        double perSample = learnedOverheadBytesPerSample is > 0 and var learned ? learned : DefaultOverheadBytesPerSample;
+        double perSample = learnedOverheadBytesPerSample switch
+        {
+            double learned and > 0 => learned,
+            _ => DefaultOverheadBytesPerSample,
+        };
         ulong samples = samplesEncoded ?? PlanningSampleCount;
         return BaseFinalizationOverheadBytes + (long)Math.Ceiling(perSample * samples);
     }
@@ -43,15 +47,15 @@
 
     /// <summary>
     /// Bytes still owed by samples submitted but not yet encoded: the session's average encoded
-    /// sample size, never below one frame's share of the bitrate.
+    /// sample size, never below one frame's share of the bitrate. Before the first sample is
+    /// encoded there is no average, and that share is used alone.
     /// </summary>
-    public static long EstimateOutstandingBytes(long outstandingSamples, long processedBytes, ulong samplesEncoded, long quantumBytes)
+    public static long EstimateOutstandingBytes(long outstandingSamples, long processedBytes, ulong samplesEncoded, long quantumBytes) => (outstandingSamples, samplesEncoded) switch
     {
-        if (outstandingSamples <= 0)
-            return 0;
-        long average = samplesEncoded > 0 ? processedBytes / (long)samplesEncoded : 0;
-        return outstandingSamples * Math.Max(average, quantumBytes);
-    }
+        (<= 0, _) => 0,
+        (_, 0) => outstandingSamples * Math.Max(0, quantumBytes),
+        _ => outstandingSamples * Math.Max(processedBytes / (long)samplesEncoded, quantumBytes),
+    };
 
     /// <summary>Finalization overhead plus the given margin plus a safety share of the limit.</summary>
     public static long ComputeReserveBytes(long maxBytes, long finalizationOverheadBytes, long marginBytes)
@@ -64,14 +68,12 @@
     /// <summary>The encoded byte count at which recording stops so the finished file fits.</summary>
     public static long ComputeSafeStopBytes(long maxBytes, long reserveBytes) => Math.Max(0, maxBytes - reserveBytes);
 
-    /// <summary>How long the usable bytes last at the given total bitrate; null without a limit.</summary>
-    public static TimeSpan? EstimateDuration(long? maxBytes, long reserveBytes, int totalBitrateBps)
+    /// <summary>How long the usable bytes last at the given total bitrate; null without a limit or a bitrate.</summary>
+    public static TimeSpan? EstimateDuration(long? maxBytes, long reserveBytes, int totalBitrateBps) => (maxBytes, totalBitrateBps) switch
     {
-        if (maxBytes is not { } max || totalBitrateBps <= 0)
-            return null;
-        long usable = Math.Max(0, max - reserveBytes);
-        return TimeSpan.FromSeconds(usable * 8.0 / totalBitrateBps);
-    }
+        (long max, > 0) => TimeSpan.FromSeconds(Math.Max(0, max - reserveBytes) * 8.0 / totalBitrateBps),
+        _ => null,
+    };
 
     public static long PredictFinalBytes(long processedBytes, long finalizationOverheadBytes) => processedBytes + finalizationOverheadBytes;
 
@@ -84,16 +86,18 @@
         if (samplesEncoded == 0 || measuredOverheadBytes < 0)
             return current;
         double perSample = measuredOverheadBytes / (double)samplesEncoded;
-        if (current is not { } average || previousUpdates <= 0)
-            return perSample;
-        return (average * previousUpdates + perSample) / (previousUpdates + 1);
+        return (current, previousUpdates) switch
+        {
+            (double average, > 0) => (average * previousUpdates + perSample) / (previousUpdates + 1),
+            _ => perSample,
+        };
     }
 
     /// <summary>The largest burst seen so far; a session that measured none leaves it unchanged.</summary>
-    public static double? UpdateLearnedMaxBurstBytes(double? current, long measuredPeakBytes)
+    public static double? UpdateLearnedMaxBurstBytes(double? current, long measuredPeakBytes) => (current, measuredPeakBytes) switch
     {
-        if (measuredPeakBytes <= 0)
-            return current;
-        return Math.Max(current ?? 0, measuredPeakBytes);
-    }
+        (_, <= 0) => current,
+        (null, _) => measuredPeakBytes,
+        (double largest, _) => Math.Max(largest, measuredPeakBytes),
+    };
 }
